Fetching document content in the background puts too much load on the app and ignores what the user wants. Every load or refresh starts a fetch for every document still without local content, all at once and even if one is already under way. After a refresh these fetches also block the UI scheduler. Opening a document that has not arrived yet does nothing. Only a few fetches should run at a time, never two for the same document, and never on the UI thread. Opening a missing document should make it next in line.

ScheduleUpdateBinaryData walks ExtDokumentList, picks every document whose HasContentInLocalDB is false, and starts one task for each. Each task blocks on the backend call through Sync() and then calls EnableDisable. Nothing remembers that a document has been handed to the backend, and nothing limits how many of these tasks exist at once. The method's own comment admits the first part: a document that still lacks content when the method runs again is scheduled again.

That matters because the method runs again often. It is called at the end of the refresh continuation, and content arriving probably triggers a refresh as well, since the list has to learn about the new flag. So each document that finishes can cause all the others to be asked for again while their first requests are still open. The more documents a resident has, the more of this work is repeated.

Take ten documents without content. The first run starts ten tasks. If one document gets its content and a refresh follows, the next run sees nine documents with the flag still false and starts nine more tasks, whether or not the first nine have returned. If every arrival causes a refresh, that adds up to 55 requests for ten documents. The backend may fold some of them together, but this class should not depend on that.

The second problem is where the tasks run. Task.Factory.StartNew without a scheduler argument uses the current scheduler, not the thread pool. The refresh continuation is passed Application.UITaskScheduler, so anything started inside it that way goes to the UI scheduler too. The task body then waits synchronously for a backend call. After a refresh, the supposedly background fetches are therefore blocking waits on the scheduler that has to keep the screen alive.

The third gap is on the user's side. A document whose content is not local cannot be opened, and a tap on it only selects it. The phone view binds its open-file button to this command, so a user can tap a document, see nothing happen, and have no influence on when it arrives. Once there is a queue, that tap is the best information available about which document should come first.

I want a small queue inside this class: a list of ids that are waiting, a set of ids being fetched, and a fixed limit of three at a time. Three is a judgement, not a measurement; it keeps some parallelism so that one slow document does not hold up the rest, and it stays well short of one thread per document. It is a constant, so it is easy to revisit.

A set of running ids alone would stop duplicates but would leave ten documents meaning ten blocked threads, and it would give a tap nothing to reorder. A semaphore would limit the parallelism, but the waiting tasks would already be started and again could not be put in a chosen order. An explicit waiting list covers the limit, the duplicates and the priority with one structure, which is why I prefer it.

When ScheduleUpdateBinaryData runs, it first takes a snapshot of the missing ids under _extdok_lock and then updates the queue under a separate lock. Ids that are waiting but no longer missing are dropped, so a document that has left the list or received its content costs nothing further. Ids that are neither waiting nor running are added at the end in list order. The existing order is kept, so a refresh does not undo a priority the user has just given. The two locks are never held together, so they cannot deadlock against each other.

With the same ten documents, the first run now puts three into the running set and leaves seven waiting. When one ends, its slot goes to the fourth, leaving six. A refresh at that moment finds nine missing ids, three of them running and six waiting, and adds none. If the user opens the ninth document while the fourth to tenth are waiting, it moves ahead of the fourth and is taken as soon as a slot is free. If it is already being fetched, the tap changes nothing in the queue.

Failures need care, because a slot that is never given back would slowly stall everything. The id is released in a finally block, and the next waiting document is started from there as well. An exception still ends in the faulted task, as it does now, and EnableDisable is still not reached in that case. A failed document is not retried at once, which would risk a tight loop; it goes back into the queue at the next load or refresh, or when the user opens it.

The fetch itself moves to Task.Run, which always uses the thread pool. EnableDisable then has to be sent to Application.UITaskScheduler explicitly. It goes through the documents and raises property notifications, and doing that from a pool thread while a refresh changes the collection is asking for trouble. The notification for HasContentInLocalDB still has to come after each successful call, because the tablet view binds the enabled state of its preview button to that property.

Two limits remain and I accept them. The flag on a list item only follows at the next sync, so a run that falls between the end of a fetch and that sync can queue the document once more; that is one extra request, not a growing number. And a backend call that never returns keeps its slot for good, so three such calls would stop the queue. The backend probably has its own timeout, but that should be checked.

The arguments passed to the backend stay exactly as they are, including the zero delay and the final 1, so the backend sees the same kind of request, only fewer of them. The command keeps its name and signature, and opening a document whose content is already local works as before. A tap on a missing document does not open it automatically once it arrives; a file popping up some time later would surprise more than it helps. The comments that describe the scheduling and the effect of opening a document have to change along with the behaviour.

A test should use a backend whose scheduling call blocks until it is released. With ten missing documents it should see three calls, and still three after another refresh. Releasing one should bring exactly one new call, and opening a late document beforehand should make that call carry its id. A call that throws should free its slot, and a later refresh should ask for that document again. One more case should check that no call runs on the UI scheduler after a refresh, while the enabled-state update does.

@@ -3,8 +3,9 @@
  * of category Verfuegung. Both are read from Application.CoreBackend. OnInitializeParameters seeds
  * the parameter, OnLoadDataAsync fills the lists wholesale, and the refresh paths and local change
  * notifications sync them in place by GlobalID on the UI scheduler. After each load or sync,
- * documents whose content is not yet stored locally get a background content fetch, and each fetch
- * ends in EnableDisable. _extdok_lock guards ExtDokumentList across loading, syncing and
+ * documents whose content is not yet stored locally are queued for a background content fetch. Only a
+ * few fetches run at a time, opening a missing document moves it to the front, and each successful
+ * fetch ends in EnableDisable. _extdok_lock guards ExtDokumentList across loading, syncing and
  * scheduling. OnEnableDisable turns the user's access rights for ViewID and the emergency mode
  * into command and per-item enabled states.
  */
@@ -53,6 +54,17 @@
         /// those steps do not interleave.
         /// </summary>
         private Object _extdok_lock = new Object();
+        /// <summary>
+        /// Upper limit of content fetches running at the same time.
+        /// </summary>
+        private const int MaxContentFetches = 3;
+        /// <summary>
+        /// Guards the two collections below; never held together with _extdok_lock or during a
+        /// backend call.
+        /// </summary>
+        private readonly Object _contentFetch_lock = new Object();
+        private readonly List<Guid> _waitingContentFetches = new List<Guid>();
+        private readonly HashSet<Guid> _runningContentFetches = new HashSet<Guid>();
         /// <summary>
         /// Guards only the lazy creation of the filtered view, so two first callers cannot build
         /// two views.
@@ -278,7 +290,7 @@
                     }
 
                     // Runs outside the lock block above because ScheduleUpdateBinaryData takes
-                    // _extdok_lock itself.
+                    // _extdok_lock itself and must not hold it while it updates the fetch queue.
                     ScheduleUpdateBinaryData();
 
                 }, Application.UITaskScheduler);
@@ -310,27 +322,74 @@
         }
 
         /// <summary>
-        /// Starts one task for each listed document whose HasContentInLocalDB is false. Each task
-        /// blocks on the backend scheduling call through Sync() and then calls EnableDisable, which
-        /// raises the HasContentInLocalDB notification. The lock is held only while the tasks are
-        /// enumerated and started. A document that still lacks content when this runs again is
-        /// scheduled again.
+        /// Queues a content fetch for each listed document whose HasContentInLocalDB is false,
+        /// unless it is already waiting or being fetched. Waiting documents that no longer need a
+        /// fetch are dropped; the others keep their place. A document whose fetch ended without
+        /// content is queued again when this runs again.
         /// </summary>
         private void ScheduleUpdateBinaryData()
         {
+            List<Guid> missing;
             lock (_extdok_lock)
             {
-                foreach (var edok in ExtDokumentList.Where(x => !x.HasContentInLocalDB))
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        Application.CoreBackend.ScheduleUpdateBinaryData(Application.CurrentAccount, Application.CurrentMandant, 
-                            Application.CurrentUser.BO.Login, Application.CurrentUser.BO.Password, edok.GlobalID, EnumBinaryDataType.ExtDokument,
-                            TimeSpan.Zero, 1).Sync();
-                        EnableDisable();
-                    });
+                missing = ExtDokumentList.Where(x => !x.HasContentInLocalDB).Select(x => x.GlobalID).ToList();
+            }
+
+            lock (_contentFetch_lock)
+            {
+                _waitingContentFetches.RemoveAll(x => !missing.Contains(x));
+                foreach (var id in missing)
+                {
+                    if (!_waitingContentFetches.Contains(id) && !_runningContentFetches.Contains(id))
+                        _waitingContentFetches.Add(id);
                 }
             }
+            StartContentFetches();
+        }
+
+        /// <summary>
+        /// Starts waiting fetches from the front of the queue until MaxContentFetches are running.
+        /// </summary>
+        private void StartContentFetches()
+        {
+            lock (_contentFetch_lock)
+            {
+                while (_runningContentFetches.Count < MaxContentFetches && _waitingContentFetches.Count > 0)
+                {
+                    var id = _waitingContentFetches[0];
+                    _waitingContentFetches.RemoveAt(0);
+                    _runningContentFetches.Add(id);
+                    // Task.Run always uses the thread pool. Task.Factory.StartNew would stay on the
+                    // UI scheduler when called from a refresh continuation.
+                    System.Threading.Tasks.Task.Run(() => FetchContent(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the backend scheduling call through Sync(), then hands its slot to the next
+        /// waiting document, even after a failure. EnableDisable raises the HasContentInLocalDB
+        /// notification and runs on the UI scheduler.
+        /// </summary>
+        private void FetchContent(Guid id)
+        {
+            try
+            {
+                Application.CoreBackend.ScheduleUpdateBinaryData(Application.CurrentAccount, Application.CurrentMandant,
+                    Application.CurrentUser.BO.Login, Application.CurrentUser.BO.Password, id, EnumBinaryDataType.ExtDokument,
+                    TimeSpan.Zero, 1).Sync();
+            }
+            finally
+            {
+                lock (_contentFetch_lock)
+                {
+                    _runningContentFetches.Remove(id);
+                }
+                StartContentFetches();
+            }
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => EnableDisable(),
+                System.Threading.CancellationToken.None, TaskCreationOptions.None, Application.UITaskScheduler);
         }
 
         /// <summary>
@@ -505,7 +564,7 @@
         }
         /// <summary>
         /// True once the content of every listed document is stored locally (the background fetch
-        /// has finished); opening a document does nothing before.
+        /// has finished). Opening a document depends only on that document's own flag.
         /// </summary>
         public bool HasContentInLocalDB => ExtDokumentList.All(x => x.HasContentInLocalDB);
 
@@ -701,6 +760,19 @@
                     res.Payload.Dispose();
                 }
             }
+            else
+            {
+                // Not stored locally yet: fetch this document next, unless that is under way.
+                lock (_contentFetch_lock)
+                {
+                    if (!_runningContentFetches.Contains(item.GlobalID))
+                    {
+                        _waitingContentFetches.Remove(item.GlobalID);
+                        _waitingContentFetches.Insert(0, item.GlobalID);
+                    }
+                }
+                StartContentFetches();
+            }
         }
 
         /// <summary>
